Pausing and muting in TGTools lose their state when calls overlap. Pausing twice saves a time scale of zero, so the next resume leaves the game frozen. Resuming without a prior pause forces the scale to 1 and overwrites any scale the game set itself. Pause and mute also share a single audio switch. If an ad mutes while the game is paused, or the game resumes while an ad still wants silence, one request silently cancels the other. Repeated calls should be harmless, and audio should stay silent while either request is active.

Right now PauseGame does two things on every call. It first calls MuteAudio(pause), which writes AudioListener.pause directly. Then it either stores Time.timeScale in oldTimeScale and sets the scale to zero, or it writes oldTimeScale back. The comment above that block admits the weakness: calls must alternate, because a second pause stores the zero that the first pause just set. Nothing in the code enforces that, so the burden falls on every caller across the game.

The concrete failure is easy to trace. Suppose Time.timeScale is 1. PauseGame(true) sets oldTimeScale to 1 and the scale to 0. A second PauseGame(true), from another pause trigger such as a HUD element or a focus event, sets oldTimeScale to 0. PauseGame(false) then restores 0, and the game stays frozen with no further call able to recover the real value. With callers spread across the HUD, ads and other systems, a double pause is not far-fetched.

The reverse case is quieter but also wrong. oldTimeScale starts at 1.0f. If the game runs at 0.5 for a slow-motion effect and some code calls PauseGame(false) without a preceding pause, perhaps to make sure it is not paused, the scale jumps to 1. A resume that had nothing to resume has changed gameplay.

The audio side has a separate flaw. MuteAudio is public and TGAds calls MuteAudio(true) itself, probably while an ad is on screen. Pause and ad muting therefore write the same boolean with no knowledge of each other. If the game is paused and an ad then closes and calls MuteAudio(false), game audio resumes while everything else is frozen. If an ad mutes and the game resumes during it, PauseGame(false) unmutes over the ad. The last writer wins, whatever the other party still needs.

The root cause in both cases is that the class keeps no record of what has been requested. It only pushes values into engine globals. My fix is to keep two private static flags, one for whether the game is paused and one for whether audio has been explicitly muted. The engine state then follows from those flags instead of from the last call.

For pause, a call whose value equals the current paused flag no longer touches the time scale. Only a real transition from running to paused stores the scale, and only a real transition from paused to running restores it. In the first example, the second PauseGame(true) becomes a no-op, oldTimeScale stays 1, and the resume brings back 1. In the second example, PauseGame(false) while not paused leaves the scale at 0.5.

For audio, both public methods update their own flag. Both then go through one small private helper that sets AudioListener.pause to the OR of the two flags. Paused plus an ad mute followed by MuteAudio(false) gives true, so the game stays silent. An ad mute followed by PauseGame(true) and then PauseGame(false) also gives true until the ad itself unmutes. I call the helper on every PauseGame call, even when the paused flag does not change. A redundant call then also re-applies the combined state, which costs nothing and repairs the listener if something outside the class touched it.

I considered a nesting counter instead of a boolean, so that two pauses need two resumes. The code suggests it, since the comment talks about alternating calls. But callers pass a bool meaning "the game should be paused" or "should not be". They do not acquire and release a handle, and a counter would leave the game stuck whenever one caller pauses twice and resumes once. Making the bool idempotent matches how the method is already used.

I also considered having MuteAudio read the pause state only when unmuting, without a flag of its own. That would still let PauseGame(false) cancel an ad's mute. Two independent flags with one derived output is the simplest model that treats both owners fairly.

Callers keep the same signatures and, in the ordinary alternating case, the same effects. Pause then resume still sets the scale to 0 and back and silences audio in between. MuteAudio(true) and MuteAudio(false) on their own behave as before. What changes visibly is the conflict case: PauseGame(false) no longer unmutes audio that was muted separately. TGAds probably pairs its MuteAudio(true) with a MuteAudio(false) when the ad closes. That still needs checking, because if it relied on a later resume to unmute, audio would now stay off until it does. The comment on the pause block, which demands alternating calls, becomes false and is replaced. The header's wording about pausing and muting gets a clause noting that they are independent requests.

A test should pin down several cases. Two pauses followed by one resume must restore the original scale. A resume without a pause must leave a non-default scale untouched. MuteAudio(true), PauseGame(true), PauseGame(false) must leave AudioListener.pause true. PauseGame(true) followed by MuteAudio(false) must also leave it true, and clearing both flags must set it false. Because the flags are static, such tests need to finish with both requests cleared so that later tests start from a running, audible state.

@@ -2,8 +2,8 @@
  * Persistent singleton that gives static access to service components assigned in the inspector.
  * Instance uses an object already in the scene, or instantiates the TGTools prefab from Resources.
  * Awake destroys duplicates, keeps the survivor across scenes and shows the banner after each
- * non-loading scene loads. The class also loads scenes through LoadingScene, pauses and mutes, and
- * measures a deltaTime in real time.
+ * non-loading scene loads. The class also loads scenes through LoadingScene, pauses the game and
+ * mutes audio as two independent requests, and measures a deltaTime in real time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +61,11 @@
 	private static float oldTimeScale = 1.0f;
 	private static float lastFrameTime;
 	
+	// Pausing and muting are separate requests that both silence the AudioListener; the listener
+	// stays paused while either of them is active.
+	private static bool gamePaused = false;
+	private static bool audioMuted = false;
+	
 	public static TGTools Instance
 	{
 		get {
@@ -108,23 +113,34 @@
 	
 	public static void PauseGame(bool pause)
 	{
-		MuteAudio(pause);
-		if (pause)
+		// Only a real change of state touches the time scale, so a second pause cannot save the
+		// already-zero scale and a resume without a pause cannot overwrite the current scale.
+		if (pause != gamePaused)
 		{
-			// Pause and unpause calls must alternate: a second pause would save the already-zero
-			// scale.
-			oldTimeScale = Time.timeScale;
-			Time.timeScale = 0;
+			gamePaused = pause;
+			if (pause)
+			{
+				oldTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+			}
+			else
+			{
+				Time.timeScale = oldTimeScale;
+			}
 		}
-		else
-		{
-			Time.timeScale = oldTimeScale;
-		}
+		UpdateAudioPause();
 	}
 	
 	public static void MuteAudio(bool mute)
 	{
-		AudioListener.pause = mute;
+		audioMuted = mute;
+		UpdateAudioPause();
+	}
+	
+	private static void UpdateAudioPause()
+	{
+		// Unmuting while paused, or resuming while muted, keeps the audio silent.
+		AudioListener.pause = gamePaused || audioMuted;
 	}
 
 
